The setup tests share one set of install folders, shortcuts and registry keys, and nothing resets them between tests. A test that checks for the runtime or an app file can pass on files an earlier test, or an earlier run in the same scratch HOME, left behind. The order xUnit happens to pick can decide the outcome. Each test should start from a machine without Nibble. The coverage should also grow in four places: bad list lines checked one at a time, reinstalling over stale app files, a refused install leaving no runtime, and a quiet uninstall after a real install.

The class fixture starts one site process and fixes the working folder, and every test in the class then writes to the same places. Those places are Paths.Dir, Paths.App, Paths.Menu, Paths.Desk, Paths.AppData and two registry keys under the current user. No test cleans them up afterwards, and nothing cleans them up before a test either. Only site files changed through RunInstallWith are put back, in its finally block. The header comment says this in so many words: the tests share the site folder and the install paths.

That sharing makes several assertions weaker than they look. InstallFetchesRuntimeAndAppFilesFromTheSite asserts File.Exists(Paths.Exe). If QuietUninstallRemovesOnlyNibble did not run just before it, an earlier install may already have put that file there. ShortSiteListFallsBackToTheBuiltInList checks that src/renderer/social-draw.js exists under Paths.App, and a leftover from an earlier install satisfies that as well. BadRuntimeChecksumFallsBackToElectronAndRefusesIt checks the log and, on disk, only that the marker survives. It cannot check that the runtime is absent, because a runtime left by another test may still be there. The scratch HOME also outlives a single run, so leftovers can come from a previous run too.

The clean way out is to reset the install state before every test. xUnit builds a fresh SetupTests for each test method while keeping the one StandIns fixture, so the constructor is the natural hook. A ClearInstall helper called from the constructor deletes every "Nibble*" folder in the programs folder, the start-menu folder, the desktop shortcut and the AppData folder. It also deletes the uninstall key and the "Nibble" value in the Run key. This state lies under the scratch HOME, which the fixture already checks lies under the temp folder. That makes deleting it as safe as the writes the tests already make.

I reset before each test rather than after. A failing test then cannot leak state into the next one, and leftovers from a previous run are cleared as well. Cleaning after each test would need a Dispose on the test class and would still inherit whatever an earlier run left behind. A reset inside RunWindow would be wrong, because some tests seed state on purpose before the window runs. The BadRuntime marker and the Run key values in the uninstall test are two examples.

For the programs folder I reuse the expression the uninstall test already relies on: Path.GetDirectoryName(Paths.Dir.Replace('\\', '/')). I move it into a Programs property so that ClearInstall, the polling and the assertions all resolve the same folder. Programs is guarded with Directory.Exists, because on a fresh HOME the folder may not exist yet. For the uninstall key I use DeleteSubKeyTree with throwOnMissingSubKey set to false. For the Run key I open it writable only if it exists and call DeleteValue with throwOnMissingValue set to false. I leave the "Other" value alone, since it is not Nibble's and the uninstall test writes it again anyway.

The out-of-process uninstall, with its 100 × 100 ms wait for the folder to vanish, becomes a RunQuietUninstall helper. The existing test keeps its exact assertions on top of it. A new test then needs the same wait: it installs through the window and then runs the quiet uninstall. The existing uninstall test only ever sees a hand-made install with a fake "runtime" file. After a real install, the new test asserts that no "Nibble*" folder remains and that the start-menu folder, the desktop shortcut and the AppData folder are gone. It also asserts that the uninstall key is gone and that the Run key, if it exists, no longer holds "Nibble". I keep that last check conditional because I do not know whether an install writes the Run key at all.

The site-list comparison loop inside the install test moves into AssertAppMatchesSite, backed by a SiteList helper. It still skips the version line, splits each entry on spaces and compares the site copy, found by dropping the leading slash, with the file under Paths.App. A second install test reuses it. That test seeds a "stale copy" into the installed location of the first site entry before installing, and then checks that the file was overwritten and that every app file matches the site. Without this test, nothing shows that an install over an older one replaces app files instead of skipping those that already exist.

With a clean start, the refused install in BadRuntime can finally be pinned down. The log says "Nothing was installed.", so Paths.Exe must not exist afterwards. Before the reset, that assertion would have failed or passed depending on which test ran first. The marker check stays as it is.

The reset does affect one existing test. ClosingBeforeTheEndAsksAndNoKeepsTheWindow runs SetupForm(true), and its log is expected to contain "Nibble has been removed.". So it is an uninstall run. Before the reset it usually met some leftover install. After the reset it would meet nothing, which is not the case the test means to exercise. I seed the first part of the install the quiet-uninstall test uses, the app folder and a runtime file. That keeps the test about an uninstall that has something to remove, and it asserts nothing new about uninstalling an empty machine.

ParseList has a single test today, which feeds every bad line in one input. If one rule broke, say the three-field check, that test would fail only on the count, so it cannot show which rule failed. A theory runs each non-blank line that the existing trace shows being dropped on its own: "junk", "/app/b.js b.js extra", "app/c.js c.js" and "/app/d.js ../d.js". Each sits between a version line and one good entry. Take the input "version 1.0.0\n/app/d.js ../d.js\n/app/ok.js ok.js\n". Today that should give ver "1.0.0" and one entry, { "/app/ok.js", "ok.js" }. The theory pins exactly that, so a regression in the ".." rule alone shows up by name.

I also add a case that two good lines come back as two entries, in file order. Installing walks this list, so order and count matter. With "version 2.0.0\n/app/a.js a.js\n/app/src/b.js src/b.js\n", I expect ver "2.0.0", two entries, the first { "/app/a.js", "a.js" } and the second { "/app/src/b.js", "src/b.js" }. I use only line shapes the existing trace already accepts: two fields, a leading slash and no "..". That way I am not guessing at other rules.

On ordering with the reset in place: the deferred folder removal after a quiet uninstall is still waited for inside RunQuietUninstall, so it cannot land in the middle of the next test's install. An install test after it sees an empty programs folder and must create everything itself. That is exactly what the Exe and app-file assertions now prove.

The header comment's claim that the tests share the install paths becomes false, so I rewrite it. It should say that only the site folder is shared and that install state is cleared before each test. The class summary gains one sentence explaining that the constructor does this per test. Nothing in the fixture changes. The site process, the environment variables, PATH, the work folder and the tar.exe copy stay exactly as they are, and RunWindow and RunInstallWith keep their behaviour.

@@ -2,9 +2,10 @@
  * Tests the setup program's window against a local test site started by a Python script in a
  * scratch HOME. The class fixture starts that site once, points the installer at it through
  * environment variables, puts stubs first on PATH and makes the current folder a work folder
- * holding a copy of tar.exe. The tests share that site folder and the install paths, and each runs
- * a real form through Application.Run. Site files changed by a test are restored afterwards so the
- * tests after it see the original content.
+ * holding a copy of tar.exe. The tests share that site folder, and each runs a real form through
+ * Application.Run. Site files changed by a test are restored afterwards so the tests after it see
+ * the original content. Install folders, shortcuts and registry keys are cleared before every test,
+ * so no test passes or fails because of what an earlier test or an earlier run left behind.
  */
 using System;
 using System.Diagnostics;
@@ -52,11 +53,48 @@
 
 /// <summary>
 /// xUnit builds one StandIns for all tests in this class, so they all share a single site process
-/// and site folder.
+/// and site folder. It builds a new SetupTests for each test, and the constructor clears every
+/// trace of Nibble first.
 /// </summary>
 public class SetupTests : IClassFixture<StandIns> {
     readonly StandIns stand;
-    public SetupTests(StandIns s) { stand = s; }
+    public SetupTests(StandIns s) { stand = s; ClearInstall(); }
+
+    // Backslashes are replaced so the parent folder resolves on Unix.
+    static string Programs { get { return Path.GetDirectoryName(Paths.Dir.Replace('\\', '/')); } }
+
+    // Removes everything an install or an earlier test may have left, so each test starts on a
+    // machine without Nibble. Unrelated values in the Run key are left alone.
+    static void ClearInstall() {
+        if (Directory.Exists(Programs))
+            foreach (string dir in Directory.GetDirectories(Programs, "Nibble*")) Directory.Delete(dir, true);
+        if (Directory.Exists(Paths.Menu)) Directory.Delete(Paths.Menu, true);
+        if (File.Exists(Paths.Desk)) File.Delete(Paths.Desk);
+        if (Directory.Exists(Paths.AppData)) Directory.Delete(Paths.AppData, true);
+        Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Paths.UninKey, false);
+        using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Paths.RunKey, true)) if (k != null) k.DeleteValue("Nibble", false);
+    }
+
+    // Runs the uninstaller in its own process, as the registry entry runs it, and waits for the
+    // install folder to go: it is removed only once that process has exited.
+    static void RunQuietUninstall() {
+        Process.Start(new ProcessStartInfo("mono", "\"" + typeof(SetupForm).Assembly.Location + "\" /uninstall /quiet") { UseShellExecute = false }).WaitForExit();
+        // Polls for up to 100 × 100 ms = 10 s; the "Nibble*" pattern also catches renamed
+        // leftovers.
+        for (int i = 0; i < 100 && Directory.GetDirectories(Programs, "Nibble*").Length > 0; i++) Thread.Sleep(100);
+    }
+
+    // The site's app list without its version line, each entry split into site path and target.
+    string[][] SiteList() {
+        return File.ReadAllLines(SiteFile("install-files.txt")).Skip(1).Select(line => line.Split(' ')).ToArray();
+    }
+
+    // Substring(1) drops the leading slash to find the site copy, which must match the installed
+    // file under Paths.App.
+    void AssertAppMatchesSite() {
+        foreach (string[] parts in SiteList())
+            Assert.Equal(File.ReadAllText(SiteFile(parts[0].Substring(1))), File.ReadAllText(Path.Combine(Paths.App, parts[1])));
+    }
 
     string SiteFile(string rel) { return Path.Combine(stand.Site, rel); }
     const string RuntimeSha = "example-dev/nibble/releases/download/win-runtime/nibble-runtime-win32-x64.zip.sha256";
@@ -98,6 +136,31 @@
         Assert.Equal(new[] { "/app/a.js", "src/a.js" }, list[0]);
     }
 
+    // Each line the trace above drops, on its own between a version line and one good entry, so a
+    // single broken rule shows up by name.
+    [Theory]
+    [InlineData("junk")]
+    [InlineData("/app/b.js b.js extra")]
+    [InlineData("app/c.js c.js")]
+    [InlineData("/app/d.js ../d.js")]
+    public void ParseListDropsEachBadLineOnItsOwn(string bad) {
+        string ver;
+        string[][] list = SetupForm.ParseList("version 1.0.0\n" + bad + "\n/app/ok.js ok.js\n", out ver);
+        Assert.Equal("1.0.0", ver);
+        Assert.Single(list);
+        Assert.Equal(new[] { "/app/ok.js", "ok.js" }, list[0]);
+    }
+
+    [Fact]
+    public void ParseListKeepsGoodEntriesInFileOrder() {
+        string ver;
+        string[][] list = SetupForm.ParseList("version 2.0.0\n/app/a.js a.js\n/app/src/b.js src/b.js\n", out ver);
+        Assert.Equal("2.0.0", ver);
+        Assert.Equal(2, list.Length);
+        Assert.Equal(new[] { "/app/a.js", "a.js" }, list[0]);
+        Assert.Equal(new[] { "/app/src/b.js", "src/b.js" }, list[1]);
+    }
+
     [Fact]
     public void InstallFetchesRuntimeAndAppFilesFromTheSite() {
         string log = RunWindow(new SetupForm(false));
@@ -105,12 +168,20 @@
         Assert.Contains("Download verified (SHA-256 OK)", log);
         Assert.True(File.Exists(Paths.Exe));
         Assert.False(File.Exists(Path.Combine(Paths.Dir, "resources/default_app.asar")));
-        // Skip(1) passes over the version line. Substring(1) drops the leading slash to find the
-        // site copy, which must match the installed file under Paths.App.
-        foreach (string line in File.ReadAllLines(SiteFile("install-files.txt")).Skip(1)) {
-            string[] parts = line.Split(' ');
-            Assert.Equal(File.ReadAllText(SiteFile(parts[0].Substring(1))), File.ReadAllText(Path.Combine(Paths.App, parts[1])));
-        }
+        AssertAppMatchesSite();
+    }
+
+    [Fact]
+    public void InstallReplacesStaleAppFilesFromAnEarlierInstall() {
+        // Leaves an outdated copy where the first site entry goes, as an older install would.
+        string[] first = SiteList()[0];
+        string stale = Path.Combine(Paths.App, first[1]);
+        Directory.CreateDirectory(Path.GetDirectoryName(stale));
+        File.WriteAllText(stale, "stale copy");
+        string log = RunWindow(new SetupForm(false));
+        Assert.Contains("Download verified (SHA-256 OK)", log);
+        Assert.NotEqual("stale copy", File.ReadAllText(stale));
+        AssertAppMatchesSite();
     }
 
     [Fact]
@@ -122,6 +193,8 @@
         Assert.Contains("That download didn't check out; using the standard runtime instead.", log);
         Assert.Contains("Something went wrong: Runtime checksum did not match. Nothing was installed.", log);
         Assert.Equal("earlier install", File.ReadAllText(Path.Combine(Paths.Dir, "earlier.txt")));
+        // The test starts without a runtime, so a refused install must not have left one.
+        Assert.False(File.Exists(Paths.Exe));
     }
 
     [Fact]
@@ -135,6 +208,9 @@
 
     [Fact]
     public void ClosingBeforeTheEndAsksAndNoKeepsTheWindow() {
+        // A minimal install, so the window has something to remove on a cleared machine.
+        Directory.CreateDirectory(Paths.App);
+        File.WriteAllText(Paths.Exe, "runtime");
         var form = new SetupForm(true);
         string asked = null;
         bool keptOpen = false;
@@ -174,20 +250,30 @@
             k.SetValue("Other", "C:\\Other\\other.exe");
         }
 
-        // In its own process, as the registry entry runs it: the folder goes once it has exited.
-        Process.Start(new ProcessStartInfo("mono", "\"" + typeof(SetupForm).Assembly.Location + "\" /uninstall /quiet") { UseShellExecute = false }).WaitForExit();
-
-        // Backslashes are replaced so the parent folder resolves on Unix; the "Nibble*" pattern
-        // also catches renamed leftovers.
-        string programs = Path.GetDirectoryName(Paths.Dir.Replace('\\', '/'));
-        // Polls for up to 100 × 100 ms = 10 s, because the folder is removed only after the
-        // uninstall process has exited.
-        for (int i = 0; i < 100 && Directory.GetDirectories(programs, "Nibble*").Length > 0; i++) Thread.Sleep(100);
-        Assert.Empty(Directory.GetDirectories(programs, "Nibble*"));
+        RunQuietUninstall();
+
+        Assert.Empty(Directory.GetDirectories(Programs, "Nibble*"));
         Assert.False(Directory.Exists(Paths.Menu));
         Assert.False(File.Exists(Paths.Desk));
         Assert.False(Directory.Exists(Paths.AppData));
         Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Paths.UninKey));
         using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Paths.RunKey)) Assert.Equal(new[] { "Other" }, k.GetValueNames());
     }
+
+    [Fact]
+    public void QuietUninstallAfterARealInstallLeavesNothing() {
+        string log = RunWindow(new SetupForm(false));
+        Assert.Contains("Installing Nibble 2.0.22 (18 files)", log);
+        Assert.True(File.Exists(Paths.Exe));
+
+        RunQuietUninstall();
+
+        Assert.Empty(Directory.GetDirectories(Programs, "Nibble*"));
+        Assert.False(Directory.Exists(Paths.Menu));
+        Assert.False(File.Exists(Paths.Desk));
+        Assert.False(Directory.Exists(Paths.AppData));
+        Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Paths.UninKey));
+        // The install may not have written the Run key at all; if it exists, Nibble must be gone.
+        using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Paths.RunKey)) if (k != null) Assert.DoesNotContain("Nibble", k.GetValueNames());
+    }
 }
